The little ⓘ balloon next to table headings and values shows only a bare paragraph. Once it pops up away from the item, nothing in it says which heading or value it explains, and longer explanations read as an unlabeled block of text. It should be possible to give the balloon an optional heading, shown in bold above the explanation, both when building the marker directly and through the helper that fills a text block. Existing calls without a heading must look exactly as they do now. A heading without an explanation still shows no balloon.

Right now `설명표시` is a small round border with an "i" inside. Its only content property is `설명`. Whenever `설명` changes, the property callback runs `풍선만들기`. If the text is non-empty, that method builds a `ToolTip` capped at `풍선너비` whose content is one wrapping `TextBlock`. If the text is empty, it clears the tooltip. The static helper `붙이기` clears a text block and writes the short label as a `Run`. When there is a long explanation, it appends the marker in an `InlineUIContainer`.

The gap is that the balloon has no structure. It holds a single paragraph and nothing identifies what it belongs to. The tooltip appears after 200 ms and stays for up to 60 seconds, so it can sit over other columns long after the eye has left the heading. A bold heading at the top of the balloon fixes that, and the marker is the natural owner of it.

I want the heading to behave like `설명`. It becomes a second dependency property, `제목`, registered the same way, with the same callback into `풍선만들기`. Binding and styling then work the same way for both, and the balloon rebuilds whichever of the two changes, in any order. That order matters for the object initializer in `붙이기`, which sets both. The first assignment may build a plain balloon. The second rebuilds it, and the result is the same either way.

In `풍선만들기`, the description `TextBlock` is built exactly as today and used as the content when there is no heading. So every existing marker produces the same tree it does now: a `ToolTip` with `MaxWidth = 풍선너비` whose content is one wrapping `TextBlock`. Only when `제목` is non-empty does the content become a `StackPanel` holding a bold, wrapping heading with a small bottom margin and then the description. The heading also wraps, because `MaxWidth` still applies to the whole balloon and a long heading would otherwise be clipped. `StackPanel` lives in `System.Windows.Controls` and `FontWeights` in `System.Windows`, both already imported.

The condition that decides whether a balloon exists stays keyed on `설명` alone. A heading with no explanation therefore shows nothing. That keeps the rule in the class comment ("설명이 없으면 풍선을 두지 않는다") true, and it avoids a balloon that merely repeats the label beside it. I extend that comment to mention the heading.

For the helper, I considered turning the third argument into something richer, or reusing `짧은글` as the heading automatically. The second option would change every existing balloon, which is not wanted. Callers of the three-argument `붙이기` must get exactly what they get today. So that overload stays, with the same signature, and forwards to a new four-argument overload with a null heading. The new overload takes the heading explicitly. A caller who wants the label repeated in bold can pass the same string twice, and a caller can also pass a longer, clearer heading than the column label. Inside it, the parameter is called `풍선제목` rather than `제목`, so the initializer line `제목 = 풍선제목` is not ambiguous to a reader.

Two examples. First, `붙이기(tb, "응답시간", "첫 응답까지 걸린 분")`. Today this gives the Run "응답시간" followed by a marker whose balloon holds one `TextBlock` "첫 응답까지 걸린 분". After the change it gives exactly the same, because the three-argument overload passes null and the content stays a lone `TextBlock`. Second, `붙이기(tb, "응답시간", "첫 응답까지 걸린 분", "응답시간")`. This gives the same Run and a marker whose balloon is a `StackPanel`: a bold "응답시간" first, then "첫 응답까지 걸린 분". With an empty explanation, `붙이기(tb, "응답시간", "", "응답시간")` adds only the Run and no marker, just as today.

A test should pin down three things. With no heading, `ToolTip.Content` is still a `TextBlock`. With a heading, the content is a `StackPanel` whose first child is bold and whose text equals the heading. Setting `제목` after `설명`, or clearing `설명` while `제목` is set, leaves the tooltip consistent: rebuilt in the first case, null in the second.

@@ -7,7 +7,8 @@
 namespace SupportConsole.Ui
 {
     /* 설명표시 — 항목 옆에 두는 작은 동그라미 'i'. 마우스를 두면 풍선으로 설명이 뜬다.
-         설명이 없으면 풍선을 두지 않는다. */
+         설명이 없으면 풍선을 두지 않는다. 제목이 있으면 풍선 맨 위에 굵게 보이고,
+         제목만 있고 설명이 없으면 역시 풍선을 두지 않는다. */
 
     /// <summary>표의 머리·값 글에 설명을 덧붙이는 작은 표시(설명표시.붙이기).</summary>
     public class 설명표시 : Border
@@ -33,15 +34,24 @@
             ToolTipService.SetShowDuration(this, 60000);
         }
 
-        /// <summary>설명이 있으면 줄바꿈되는 글 하나를 담은 풍선을 두고, 없으면 풍선을 치운다.</summary>
+        /// <summary>설명이 있으면 줄바꿈되는 글을 담은 풍선을 두고(제목이 있으면 그 위에 굵은 제목), 없으면 풍선을 치운다.</summary>
         void 풍선만들기()
         {
             if (!string.IsNullOrEmpty(설명))
             {
+                var 본문 = new TextBlock { Text = 설명, TextWrapping = TextWrapping.Wrap };
+                object 내용 = 본문;
+                if (!string.IsNullOrEmpty(제목))
+                {
+                    var 묶음 = new StackPanel();
+                    묶음.Children.Add(new TextBlock { Text = 제목, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 4) });
+                    묶음.Children.Add(본문);
+                    내용 = 묶음;
+                }
                 var 풍선 = new ToolTip
                 {
                     MaxWidth = 풍선너비,
-                    Content = new TextBlock { Text = 설명, TextWrapping = TextWrapping.Wrap },
+                    Content = 내용,
                 };
                 ToolTip = 풍선;
             }
@@ -59,13 +69,30 @@
             set { SetValue(설명Property, value); }
         }
 
+        /// <summary>제목 — ⓘ 풍선 맨 위에 굵게 보일 머리글. 비어 있으면 설명만 보인다.</summary>
+        public static readonly DependencyProperty 제목Property =
+            DependencyProperty.Register(nameof(제목), typeof(string), typeof(설명표시),
+                new PropertyMetadata(null, (d, e) => ((설명표시)d).풍선만들기()));
+
+        public string 제목
+        {
+            get { return (string)GetValue(제목Property); }
+            set { SetValue(제목Property, value); }
+        }
+
         /// <summary>글상자의 내용을 '짧은글'로 바꾸고, 긴 설명이 있으면 그 옆에 설명표시를 붙인다.</summary>
         public static void 붙이기(TextBlock 글상자, string 짧은글, string 긴설명)
+        {
+            붙이기(글상자, 짧은글, 긴설명, null);
+        }
+
+        /// <summary>붙이기와 같되, 풍선 맨 위에 '풍선제목'을 굵게 보인다. 풍선제목이 비면 제목 없는 풍선이 된다.</summary>
+        public static void 붙이기(TextBlock 글상자, string 짧은글, string 긴설명, string 풍선제목)
         {
             글상자.Inlines.Clear();
             글상자.Inlines.Add(new Run(짧은글));
             if (!string.IsNullOrEmpty(긴설명))
-                글상자.Inlines.Add(new InlineUIContainer(new 설명표시 { 설명 = 긴설명 })
+                글상자.Inlines.Add(new InlineUIContainer(new 설명표시 { 제목 = 풍선제목, 설명 = 긴설명 })
                 { BaselineAlignment = BaselineAlignment.Center });
         }
     }
